Every key on the portable keyboard spawns its own cube primitive just to draw the key's sides. That makes 57 extra GameObjects per keyboard, each with its own renderer and a collider that has to be disabled and destroyed, plus 57 more draw calls. The cube's top is also hidden under the key-top quad, so it is drawn for nothing. The key sides should become part of the keyboard's single generated mesh and still draw with the side material. The keyboard should look the same but cost one object and one renderer.

Today the keyboard is split in two. One generated mesh holds the textured base plate and a textured quad for every key top, drawn with the `face` material. Separately, `Row` calls `GameObject.CreatePrimitive(PrimitiveType.Cube)` once per key, parents the cube under `parent`, and sizes and places it with `Point` so that it fills the space under the key top. It then disables and destroys the cube's collider and assigns the `sides` material. Counting the edge arrays gives 13 + 13 + 12 + 10 + 9 = 57 keys, so every call to `Build` adds 57 child objects. Each has a `MeshFilter`, a `MeshRenderer` and a collider that is created only to be thrown away. The collider's destruction is deferred to the end of the frame, which is why the code disables it first.

Almost none of that cube is needed. Its top face sits at 0.856, one ten-thousandth below the key-top quad at 0.8561, so it is always covered. Its bottom face sits at 0.848, on the base plate, facing down, and is never seen from above. Only the four side faces ever show. I am paying for a whole GameObject, a renderer and a draw call per key to get four thin rectangles.

The fix I want keeps everything in the one mesh. A `Mesh` can carry several submeshes, and a `MeshRenderer` with `sharedMaterials` draws submesh n with material n. The textured faces stay in submesh 0 with `face`, and the key walls go into submesh 1 with `sides`. The key sides keep the side material, so they look as before, and the whole keyboard becomes one object with one renderer.

The code suggests other routes. One is a second GameObject with its own mesh that holds only the walls. That works, but it brings back a second renderer and a second object for no gain, since submeshes already separate the materials. Another is to keep the cubes and only stop creating colliders. That is impossible with `CreatePrimitive`, which always adds one, and it leaves the per-key objects in place anyway. Combining the cube meshes with `Mesh.CombineMeshes` would still create and destroy 57 temporary objects. Generating the four walls directly next to the existing `Quad` helper is the smallest and most direct approach.

The walls need their own helper alongside `Quad`. It takes one edge of a key top in image pixels, from (xa, ya) to (xb, yb). It adds four vertices: the two ends of that edge at the key-top elevation 0.8561 and the same two ends at the base elevation 0.848. It then adds the same two-triangle pattern that `Quad` uses, start, start+1, start+2 followed by start+2, start+1, start+3, but into a separate `walls` index list. Running the walls up to 0.8561 rather than 0.856 closes the seam against the key-top quad, so no top face is needed at all.

Winding matters because `RecalculateNormals` derives normals from it and back faces are culled. For `Quad`, (x0, y0) maps to negative x and positive z, (x1, y0) to positive x, and (x0, y1) to negative z, so cross(v1 − v0, v2 − v0) points along +y. That is upward, as it must be for a visible base plate. With the same pattern, a wall's normal is the cross product of its edge direction with straight down. An edge running in +x gives −z, which is the outward direction for the front wall on the y1 side, since y1 maps to the smaller z. I therefore walk each key's outline as (x0,y1)→(x1,y1), (x1,y1)→(x1,y0), (x1,y0)→(x0,y0) and (x0,y0)→(x0,y1). That gives normals of −z, +x, +z and −x, each pointing away from the key. Each wall has its own four vertices, so the recalculated normals stay flat and the edges between walls stay sharp, as on the cube.

The mesh needs a UV for every vertex, because `SetUVs(0, uv)` must match the vertex count. The wall vertices get `Vector2.zero`. The side material is probably an untextured colour, and in any case every wall samples the same single point, so the result is uniform. The old cube did carry its own UVs, but nothing visible relied on them for a plain colour.

Assembling the mesh changes slightly. I set `subMeshCount = 2` and then call `SetTriangles(triangles, 0)` and `SetTriangles(walls, 1)`. The renderer gets `sharedMaterials = new[] { face, sides }` instead of the single `sharedMaterial`. The vertex count stays small, 4 + 57 × 20 = 1144, far below the 16-bit index limit, so the default index format is fine. `RecalculateBounds` now covers the walls as well, and they lie inside the old footprint anyway.

Take the Esc key on a 640 by 240 image, where depth is 0.1875, with x edges 16 and 46 and rows 15 to 46. Today its cube is centred at `Point(31, 30.5, .852)`, which is x ≈ −0.22578 and z ≈ 0.01492, with scale x = 30/640 × 0.5 = 0.0234375, y 0.008 and z = 31/240 × 0.1875 ≈ 0.02422. Its x extent is therefore −0.2375 to −0.2140625. With the new code, the front wall of that key runs from `Point(16, 46)` to `Point(46, 46)`, which is x from −0.2375 to −0.2140625 at z ≈ 0.0028125, and rises from 0.848 to 0.8561. The footprint is identical and the height grows by 0.0001 to close the seam.

Several comments become false and must be mended. The file header says each key gets a collider-free cube; it now says each key gets four walls in a second submesh. The "one raised quad per key" comment before the first `Quad` call now mentions the walls too. The long comments in `Row` about the cube's centre at 0.852 and the deferred collider destruction go away with the code they described. I will also rename the mesh so its name mentions the key sides. Nothing outside refers to the mesh name.

For callers, both call `Build` with a parent transform and a material, one passing `dark` and one passing `recess`. The signature and the use of the material for the key sides stay the same. What changes is that `parent` no longer receives 57 children named "Ship-style raised key". Whether anything walks the deployed object's children or toggles their renderers still has to be checked, but it probably works through the parent or through renderers in children. In that case it finds one renderer with two materials instead of many.

A test should build a keyboard and check several things. The surface object's mesh should have two submeshes, with 6 + 57 × 6 indices in the first and 57 × 24 in the second, and the renderer should use `face` and then the given side material. Every normal in submesh 1 should be horizontal and point away from its key's centre. No "Ship-style raised key" objects and no colliders should remain under the parent.

@@ -1,9 +1,10 @@
 /*
  * Builds a keyboard under parent from a PNG embedded in the assembly. The texture goes on a
  * material that borrows the side material's shader. One mesh carries a textured base quad over the
- * whole image plus a textured quad on each key. Each key also gets a collider-free cube drawn with
- * the side material. Point maps image pixels to local space: x spans 0.5 units and z spans depth,
- * so the image's aspect ratio is kept.
+ * whole image plus a textured quad on each key. The same mesh carries, in a second submesh drawn
+ * with the side material, four walls per key that drop from the key top to the base plate, so the
+ * whole keyboard is one object with one renderer. Point maps image pixels to local space: x spans
+ * 0.5 units and z spans depth, so the image's aspect ratio is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
                 var vertices = new List<Vector3>();
                 var uv = new List<Vector2>();
                 var triangles = new List<int>();
+                // Indices of the key walls, kept apart so they can draw with the side material.
+                var walls = new List<int>();
                 // depth is half the height-to-width ratio. For example, a 640 by 240 image gives
                 // depth 0.1875, which matches x's 0.5 span at the same aspect.
                 float width = atlas.width, height = atlas.height, depth = .5f * height / width;
-                // A base quad across the whole image, then one raised quad per key.
+                // A base quad across the whole image, then one raised quad and four walls per key.
                 Quad(0, 0, width, height, .848f);
                 // Top row: Esc plus twelve keys.
                 Row(15, 46, new[] { 16f, 46, 62, 89, 105, 131, 148, 175, 191, 217, 234, 260, 277, 304, 320, 346, 363, 390, 406, 432, 449, 476, 492, 518, 534, 602 });
@@ -60,15 +63,18 @@
                 Row(151, 180, new[] { 16f, 107, 124, 151, 168, 195, 212, 239, 256, 283, 300, 327, 344, 371, 388, 415, 432, 459, 476, 600 });
                 // 18 edges, so 9 keys.
                 Row(196, 225, new[] { 16f, 60, 77, 104, 122, 151, 170, 396, 405, 432, 449, 479, 496, 523, 540, 564, 582, 602 });
-                var mesh = new Mesh { name = "Ship keyboard lettering and key tops" };
-                mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0);
+                var mesh = new Mesh { name = "Ship keyboard lettering, key tops and key sides" };
+                mesh.SetVertices(vertices); mesh.SetUVs(0, uv);
+                // Submesh 0 carries the textured faces and submesh 1 the key walls, matching the
+                // renderer's two materials.
+                mesh.subMeshCount = 2; mesh.SetTriangles(triangles, 0); mesh.SetTriangles(walls, 1);
                 // Normals come from the triangle winding, since none are supplied.
                 mesh.RecalculateNormals(); mesh.RecalculateBounds();
                 var piece = new GameObject("Ship-style keyboard surface");
                 piece.transform.SetParent(parent, false);
                 piece.layer = LayerMask.NameToLayer("Props");
                 piece.AddComponent<MeshFilter>().sharedMesh = mesh;
-                piece.AddComponent<MeshRenderer>().sharedMaterial = face;
+                piece.AddComponent<MeshRenderer>().sharedMaterials = new[] { face, sides };
 
                 // x 0 maps to -0.25 and x width to 0.25. y is flipped, so the image's top row lies
                 // at -0.055 + depth/2 in z and its bottom row at -0.055 - depth/2. elevation is
@@ -85,24 +91,27 @@
                     uv.Add(new Vector2(x0 / width, 1 - y1 / height)); uv.Add(new Vector2(x1 / width, 1 - y1 / height));
                     triangles.AddRange(new[] { start, start + 1, start + 2, start + 2, start + 1, start + 3 });
                 }
+                // One side of a key, hanging from the key-top edge running from (xa, ya) to (xb, yb)
+                // down to the base plate. With the winding of Quad, the wall faces to the left of
+                // that edge seen from above. The atlas is not sampled here, so its UVs are zero.
+                void Wall(float xa, float ya, float xb, float yb) {
+                    int start = vertices.Count;
+                    vertices.Add(Point(xa, ya, .8561f)); vertices.Add(Point(xb, yb, .8561f));
+                    vertices.Add(Point(xa, ya, .848f)); vertices.Add(Point(xb, yb, .848f));
+                    for (int corner = 0; corner < 4; corner++) uv.Add(Vector2.zero);
+                    walls.AddRange(new[] { start, start + 1, start + 2, start + 2, start + 1, start + 3 });
+                }
                 void Row(float y0, float y1, float[] edges) {
                     for (int i = 0; i < edges.Length; i += 2) {
                         float x0 = edges[i], x1 = edges[i + 1];
-                        // Collider-free raised block under each key top.
-                        var raised = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        raised.name = "Ship-style raised key";
-                        raised.transform.SetParent(parent, false);
-                        // The cube is centred on the key at 0.852 with a height of 0.008, so its
-                        // top sits at 0.856, just under the key-top quad at 0.8561.
-                        raised.transform.localPosition = Point((x0 + x1) * .5f, (y0 + y1) * .5f, .852f);
-                        raised.transform.localScale = new Vector3((x1 - x0) / width * .5f, .008f, (y1 - y0) / height * depth);
-                        raised.layer = LayerMask.NameToLayer("Props");
-                        // The collider is disabled first because Destroy only takes effect at the
-                        // end of the frame.
-                        var collider = raised.GetComponent<Collider>(); collider.enabled = false; UnityEngine.Object.Destroy(collider);
-                        raised.GetComponent<MeshRenderer>().sharedMaterial = sides;
-                        // Textured key top just above the block.
+                        // Textured key top at 0.8561, then its four walls down to the base plate at
+                        // 0.848. The outline is walked front, right, back, left so that every wall
+                        // faces away from the key.
                         Quad(x0, y0, x1, y1, .8561f);
+                        Wall(x0, y1, x1, y1);
+                        Wall(x1, y1, x1, y0);
+                        Wall(x1, y0, x0, y0);
+                        Wall(x0, y0, x0, y1);
                     }
                 }
             }
